Whether a caller may import an install key can today only be learned by building a complete service state, and even then the answer is a bare yes or no. Code that has to make the same decision must repeat the rule, with just a comment promising that both agree. Please make the decision available on its own, and let it tell the ordinary import right apart from the recovery of a lost device link, so that request handling can rely on one rule and treat a recovery as such. The state that clients receive must stay exactly as it is.

The install key decision sits today as an inline expression in the object initializer that fills ServiceState. CanImportInstallKey is true when canImport is true, or when linkLost is set, tunnelPolicy.Resolved.Error is null and Can("profileUpdate") agrees. The comment above it says this is the same rule ImportInstallKey applies. That comment is the only thing in these lines that ties the two together, so the code that handles the import probably spells the condition out a second time. I still have to check how it is written there.

Two things are awkward about that. First, the rule has three conditions besides the plain right, and a later change to any of them has to be made wherever it is repeated. If one copy moves and the other does not, the client offers an import that the service refuses, or hides one that it would accept. Second, the boolean swallows the reason. An import under the ordinary right and a recovery of a lost link are different situations, and a handler that wants to treat them differently cannot learn that from a true.

I want the rule as a public method on ServiceStateFactory, InstallKeyGrantFor, which takes the peer, the device policy, the tunnel policy snapshot and linkLost. Those are the inputs the present expression depends on, and nothing about the connection, the update or the counters is needed. Keeping it in this class makes sense because the state already publishes the answer from here. Create then asks the method as well, so the published flag and the separately obtained answer cannot drift apart.

For the result I choose a small enum, InstallKeyGrant, with None, ImportRight and LinkRecovery. A plain boolean would remove the duplication but still lose the reason, and a pair of booleans would allow a combination that means nothing. None comes first, so the default value of the enum is the refusal, which is the sensible reading of a value nobody has set.

Order matters when both grounds hold. The present expression tests canImport first and only then looks at the recovery, and I keep that order: a caller with the import right gets ImportRight even while the link is lost. LinkRecovery therefore means that the recovery is the only thing that lets this caller through, which is the useful distinction for a handler. The documentation of the method has to state this, because otherwise someone may read ImportRight as a sign that the link is intact.

Take a caller without the import right but with the profile update right, while linkLost is true and Resolved.Error is null. Under the present lines canImport is false, the second half is true, and CanImportInstallKey is true. With the new method the result is LinkRecovery, which differs from None, so the flag is again true. If Resolved.Error carries a code instead, the present expression gives false; the method returns None and the flag stays false. The policy error closes only the recovery path, as it does now.

The state itself gains no member, because that type is a message to the clients and the existing flag already says what they need. The signature of Create also stays as it is, so IpcRequestDispatcher and StateBroadcaster, which both call it, go on working unchanged. Moving the import handling over to the new method is a separate step outside this class; until that happens the comment's promise depends on whoever maintains the handler, so I word the documentation as a rule for it to ask rather than claim that it already does.

There is a small cost. Create still needs canImport for CanManageTunnels and CanImportTunnels, so the import right is now evaluated once for those and once inside the method. I could pass the known answer in, but then a caller could hand over a value that does not match the peer, which defeats the purpose of a single rule. The authorization check is probably a cheap lookup without side effects, so I accept the repetition. The method checks tunnelPolicy for null itself, since it can be called without going through Create.

A test should cover the method directly: the import right with an intact link and with a lost one, both giving ImportRight; the profile update right alone, giving None with an intact link, LinkRecovery with a lost one, and None again once the policy carries an error; and neither right with a lost link, giving None. For each of those cases it should also build the state from the same inputs and assert that CanImportInstallKey is true exactly when the grant is not None. That last check pins the agreement which only a comment promises today.

@@ -7,8 +7,23 @@
 namespace ZalvaRa.Service.Ipc;
 
 /// <summary>
+/// The ground on which a caller may import an install key.
+/// </summary>
+public enum InstallKeyGrant
+{
+    /// <summary>The caller may not import an install key.</summary>
+    None,
+
+    /// <summary>The caller holds the import right.</summary>
+    ImportRight,
+
+    /// <summary>Only the recovery of a lost device link lets the caller import the key.</summary>
+    LinkRecovery,
+}
+
+/// <summary>
 /// The state one caller may see: the connection as it stands, and what this caller may do under
-/// the device and tunnel policies.
+/// the device and tunnel policies. The rule for install keys can also be asked on its own.
 /// </summary>
 public static class ServiceStateFactory
 {
@@ -32,6 +47,7 @@
         var canEdit = Can("edit");
         var canDelete = Can("delete");
         var canImport = Can("import");
+        var installKeyGrant = InstallKeyGrantFor(peer, device, tunnelPolicy, linkLost);
         return new ServiceState
         {
             Status = snapshot.Status,
@@ -63,12 +79,34 @@
             HasProfileKey = hasProfileKey,
             CanUpdateProfile = Can("profileUpdate"),
             HasDeviceToken = hasDeviceToken,
-            // The same rule ImportInstallKey applies: the import right, or the recovery of a lost
-            // device link by a caller with the profile update right.
-            CanImportInstallKey = canImport
-                || (linkLost && tunnelPolicy.Resolved.Error is null && Can("profileUpdate")),
+            CanImportInstallKey = installKeyGrant != InstallKeyGrant.None,
             Device = deviceStatus,
             CanSendDiagnostics = Can("diagnostics"),
         };
     }
+
+    /// <summary>
+    /// The one rule for importing an install key, for the published state and for ImportInstallKey
+    /// to ask: the import right, or the recovery of a lost device link by a caller with the profile
+    /// update right. The import right comes first, so it is the answer even while the link is lost.
+    /// </summary>
+    public static InstallKeyGrant InstallKeyGrantFor(
+        IpcPeer peer,
+        DevicePolicy device,
+        PolicySnapshot tunnelPolicy,
+        bool linkLost)
+    {
+        ArgumentNullException.ThrowIfNull(tunnelPolicy);
+        var rules = tunnelPolicy.Policy;
+        if (CallerAuthorization.Can("import", peer, device, rules))
+        {
+            return InstallKeyGrant.ImportRight;
+        }
+
+        // A policy in error closes the recovery, not the import right.
+        var canRecover = linkLost
+            && tunnelPolicy.Resolved.Error is null
+            && CallerAuthorization.Can("profileUpdate", peer, device, rules);
+        return canRecover ? InstallKeyGrant.LinkRecovery : InstallKeyGrant.None;
+    }
 }
